The retention period for reconciled cashbook entries always comes from the company's stored cashbook options, so a one-off clean-up with a different period means changing that setting and remembering to put it back. Let callers pass an optional RetainMonths parameter, in whole months, that applies to that run only. Zero must count as a real value, negative values must be refused, and without it the stored setting still applies.

ReorganiseEntries takes keepTranInMonths straight from cashbookOptions.RetainTransactions, and nothing in the request can influence it. Someone who normally keeps 24 months but wants one deeper clean down to 6 has to change the stored option, run the process and restore the option afterwards. If they forget the last part, the next run deletes more than intended. The other choices for a run, such as RemoveCompletedEntries, already arrive as named strings, so a per-run retention belongs beside them.

I read RetainMonths the same way as the neighbouring parameters, with a case-insensitive name match and the first match winning, and hold it as a nullable int. Null has to mean "not supplied", because zero already has a meaning: the keepTranInMonths == 0 branch removes every reconciled entry. Using zero as the marker for absence would either make a zero override impossible or trigger that branch by accident. I also don't want to write the value into the cashbookOptions row. That entity comes from the company context, so a changed value could end up saved, which is exactly what this is meant to avoid.

With a stored retention of 24 and RetainMonths=6, the present code ignores the parameter and keepTranInMonths is 24; with the new fallback it is 6. With the same stored value and RetainMonths=0, it is 24 today and becomes 0, so the run takes the zero branch. With the parameter absent or empty, the value stays at 24 in both cases. Existing callers send RemoveCompletedEntries, sometimes with SystemDate, and no RetainMonths, so they keep the stored retention.

A negative number makes no sense as a retention and would probably make the later month comparison match even entries posted in the current month, so I refuse it with a plain Exception, like a missing InputBy. Text that isn't a whole number fails in Int32.Parse. I place the check after InputBy so that a request with several faults still reports the same first error as before. SetParameters assigns null before looking at the text, because a command object that runs twice must not carry a destructive override into the second run. The fallback stays inside the cashbookOptions null check, so the override doesn't replace the need for an options row. The parameter summary in the log gains the value, or "not supplied", since anyone asking why entries disappeared will need to know which period was used.

Tests should pin down an override shorter than the stored period, one longer than it, zero, and a missing parameter falling back to the option. A negative value should give an unsuccessful result with its message and leave the entries untouched, which I expect because the parameters are probably read before any deletion starts; that order is worth asserting. A final case should run the same instance twice, first with the override and then without, and check that the stored retention applies the second time.

@@ -66,6 +66,12 @@
         /// </summary>
         protected bool RemoveCompletedEntries { get; set; }
 
+        /// <summary>
+        /// Comes from the optional RetainMonths parameter and replaces the stored retention period
+        /// for this run only; null means it was not supplied, while zero is a real retention.
+        /// </summary>
+        protected int? RetainMonths { get; set; }
+
         protected CommonRequestHeader RequestHeader { get; set; }
 
         protected NamedStringsMessage MessageDetails { get; set; }
@@ -328,8 +334,9 @@
             if (cashbookOptions != null)
             {
                 // Retention period in months; only reconciled entries (nonzero ReconcileNumber)
-                // are subject to it.
-                decimal keepTranInMonths = cashbookOptions.RetainTransactions;
+                // are subject to it. A RetainMonths parameter takes precedence over the stored
+                // option, which is itself left unchanged.
+                decimal keepTranInMonths = RetainMonths ?? cashbookOptions.RetainTransactions;
                 // A retention of zero removes every reconciled entry whatever its last posting
                 // date.
                 if (keepTranInMonths == 0)
@@ -582,8 +589,24 @@
                 throw new Exception("InputBy was not provided.");
             InputBy = inputByStr;
 
+            var retainMonthsStr = (
+                    from item in MessageDetails.NamedStrings
+                    where item.ItemName.ToLower() == "RetainMonths".ToLower()
+                    select item.ItemValue
+                ).FirstOrDefault();
+            // Optional; reset first so that a value from an earlier run of this object is never
+            // reused.
+            RetainMonths = null;
+            if (!string.IsNullOrEmpty(retainMonthsStr))
+            {
+                RetainMonths = Int32.Parse(retainMonthsStr);
+                if (RetainMonths < 0)
+                    throw new Exception("RetainMonths must not be negative.");
+            }
+
             LogInfo($"Initialised {ProcessName} with parameters SystemDate = {SystemDate.ToShortDateString()}, TargetCompanyId = {TargetCompanyId}, " +
-                    $"TargetSystemId = {TargetSystemId}, RemoveCompletedEntries = {RemoveCompletedEntries}, InputBy = {InputBy}.");
+                    $"TargetSystemId = {TargetSystemId}, RemoveCompletedEntries = {RemoveCompletedEntries}, InputBy = {InputBy}, " +
+                    $"RetainMonths = {RetainMonths?.ToString() ?? "not supplied"}.");
         }
 
         /// <summary>
